The STK export writes a row for every account found under a leaf, even when that row carries no STK path at all. An account whose Stk flag is not "1", or a structure with no STK export targets, gives a row that is "Aussortiert" in every block. Consumers then have to filter these rows out themselves. It should be possible to ask for an export that leaves out rows with no STK assignment, and to learn how many were dropped. The current behaviour must stay the default, so existing callers see no difference.

Today `BlattVerarbeiten` goes through every account that `GetKonten` returns for the leaf's path in the current structure. For each one it takes the record and splits it at the first semicolon. It appends "_STK" to the first field and then builds one block per configured structure. A block gets `currentNode.PfadStk` only if its index is in `ExportStrukturenStk` of the current structure and the account's `Stk` equals "1". Otherwise it gets `Constants.Aussortiert`. Every row built this way goes into `_export`, whatever its blocks contain.

This means that an account with `Stk` other than "1" always produces a row whose blocks are all `Aussortiert`. So does any account when `ExportStrukturenStk` contains none of the indices 0 up to `AnzahlStrukturen - 1`. The German comment beside the else branch says this is deliberate: such a record is stored in an "Aussortiert" row. For some uses that is what is wanted. For an export meant to hold only STK assignments, however, these rows are noise that every consumer has to recognise and drop again.

I want an opt-in switch, not a change of default. The class is created through the factory in `DatenIO` with the two-argument constructor, `new KontenrahmenStk(datei, struktur)`, and that call must keep getting exactly today's rows. So the existing constructor stays as it is and chains to a new three-argument constructor, passing `false`. Only a caller that passes `true` gets the filtered output. Wiring the option into the factory or into the settings is a separate step outside this class, and I leave it alone.

The test for dropping a row could be worked out before the row is built, by checking `k.Stk` and the overlap between `ExportStrukturenStk` and the structure range. That would repeat the block condition in a second place, and the two could drift apart. Instead I track it inside the existing block loop. A local flag starts false and becomes true in the same branch that appends `PfadStk`. After the loop, if the option is on and the flag is still false, the row is counted and skipped with `continue`. The rule for "no STK assignment" therefore stays exactly the rule that decides the block content. It costs building a string that is then thrown away, which is negligible here.

I also considered simply dropping the rows without a trace. A caller that filters silently cannot tell an empty export caused by missing STK flags from one caused by empty leaves. So I keep a counter and expose it read-only as `UebersprungeneZeilen`. It only ever grows, the same way `_export` only ever grows across leaves. Like `_export` it is not reset between runs, which matches how the instance is probably used: once per file.

Edge cases. When `AnzahlStrukturen` is 0, the loop never runs, the flag stays false, and with the option on every row is skipped. That is consistent, since such a row carries no path. When at least one block gets a path, the row is emitted unchanged, including the `Aussortiert` blocks for the other indices and the separators between blocks. The early `return` for leaves without accounts stays where it is and touches neither the counter nor `_export`. `Kopfzeile` and `KopfzeileRegex` do not depend on which rows are written, so the header is the same in both modes.

An example with three structures and an account record "4711;Kasse;1" whose `Stk` is "0". Under the present lines the row starts with "4711_STK;Kasse;1", followed by three `Aussortiert` blocks separated by semicolons. With the new lines and the option off, the result is identical. With the option on, there is no row and `UebersprungeneZeilen` is 1. Now take the same account with `Stk` "1" and `ExportStrukturenStk` containing 1. Block 1 receives the node's `PfadStk` and blocks 0 and 2 stay `Aussortiert`. That row appears in both modes, character for character the same.

Comments also need attention. The file's top comment describes the collected rows and now has to mention the optional filtering. The new constructor gets a short summary. Beside the skip check I add a one-line note, because the German comment on the else branch describes only the default mode, in which such records still end up in an "Aussortiert" row. I leave that comment untouched, since it stays true when the option is off.

A test should pin down four things. With the two-argument constructor, the output for a mix of Stk "0" and "1" accounts equals today's output. With the option on, only rows with at least one `PfadStk` block remain, in their original order, and the counter equals the number of dropped accounts. An account with Stk "1" under a structure whose `ExportStrukturenStk` is empty is also dropped. With zero structures and the option on, everything is skipped.

@@ -3,7 +3,8 @@
  * nothing. For each account that the Kontenrahmen holds under a leaf's path in the current
  * structure, it builds a row from the account's record. "_STK" is appended to the first field,
  * followed by one path block per configured structure. ZeilenExportieren returns the collected
- * rows.
+ * rows. Optionally, rows in which no structure block receives a path (every block Aussortiert)
+ * are left out and only counted.
  */
 using GarnoLin.Base;
 using GarnoLin.Model;
@@ -17,8 +18,25 @@
     internal class KontenrahmenStk : DatenIO
     {
         private readonly List<string> _export = new List<string>();
+        private readonly bool _nurStkZugeordnete;
+        private int _uebersprungen;
 
-        public KontenrahmenStk(String datei, IStruktur struktur) : base(datei, struktur) { }
+        public KontenrahmenStk(String datei, IStruktur struktur) : this(datei, struktur, false) { }
+
+        /// <summary>
+        /// With nurStkZugeordnete set, accounts for which no structure block receives a STK path
+        /// (every block Aussortiert) are not exported but only counted.
+        /// </summary>
+        public KontenrahmenStk(String datei, IStruktur struktur, bool nurStkZugeordnete) : base(datei, struktur)
+        {
+            this._nurStkZugeordnete = nurStkZugeordnete;
+        }
+
+        /// <summary>Number of accounts left out because of nurStkZugeordnete.</summary>
+        public int UebersprungeneZeilen
+        {
+            get { return this._uebersprungen; }
+        }
 
         protected override string Kopfzeile()
         {
@@ -63,6 +81,9 @@
 
                 eintrag.Append(datensatz[1]);
 
+                // Set as soon as one structure block receives the node's PfadStk.
+                var stkZugeordnet = false;
+
                 /* •••••••••••••••••••••••••••••••••• anzuhängende Kontenebenen generieren ••••••••••••••••••••••••••••••••••••••••• */
                 for (var i = 0; i < this.Einstellungen.AnzahlStrukturen; i++)
                 {
@@ -70,11 +91,21 @@
                     // ExportStrukturenStk and the account's Stk is "1"; every other index gets
                     // Aussortiert.
                     if (((Struktur)AktuelleStruktur).ExportStrukturenStk.Contains(i) && k.Stk.Equals("1"))
-                    { eintrag.Append(currentNode.PfadStk); }
+                    {
+                        eintrag.Append(currentNode.PfadStk);
+                        stkZugeordnet = true;
+                    }
                     else { eintrag.Append(Constants.Aussortiert); } //wenn bei der aktuellen Zeile der STK-Wert 0 ergibt, wird der Datensatz in einer "Aussortiert"-Zeile gespeichert
 
                     // Puts a separator between blocks, with none after the last one.
                     if (i + 1 != this.Einstellungen.AnzahlStrukturen) eintrag.Append(";");
+                }
+
+                // With the option set, a row that is Aussortiert in every block is only counted, not exported.
+                if (this._nurStkZugeordnete && !stkZugeordnet)
+                {
+                    this._uebersprungen++;
+                    continue;
                 }
 
                 this._export.Add(eintrag.ToString());
